The colour popover offers the same sixteen presets every time and forgets everything else. Someone who settles on a custom colour for one setting has to find or retype its hex to use it on the next, which is tedious and invites near misses. Let the popover also offer the custom colours recently settled on in any well, newest first, up to eight, for as long as the app runs. Only the colour a popover ends on should count, not every shade passed on the way, and presets should not be repeated there. With nothing to offer, the popover should look as it does today.

The popover's swatches come from one fixed array, Palette, with sixteen entries, and ShowPopover turns exactly those into cells. Whatever the user chooses goes through the local Commit, which hands the upper-cased hex to the set delegate and then forgets it. So a custom colour survives only as the value of the one setting it was given to.

That matters because wells are used for many separate settings. The program creates them for the caption highlight, the inset colour, brand colours and more, each with its own get and set delegates. Carrying a custom colour from one to another is a natural thing to do, and today the only way is to know its hex by heart or to copy it out of one popover and into the next.

The list therefore has to belong to the class and not to an instance. A per-well list would remember the colour in the one place that already has it. I make Recent a static list beside Palette. It lives in memory only: saving it would mean a new setting and a decision about where it is stored, which is a larger question than this one.

The harder decision is when a colour counts as chosen. The obvious place is Commit, since every choice passes through it, but Commit is too eager. A ColorPicker reports changes while the user drags, so remembering there would probably fill all eight places with neighbouring shades from a single gesture and push out everything useful.

So Commit only notes the latest value in picked, and the flyout's Closed handler decides. A local Keep compares picked with before, the value read when the popover was built, and calls Remember only when they differ. Opening a popover and leaving it alone records nothing, and neither does trying a few colours and returning to the first one.

There is one ordering trap. Text typed into the hex field is also applied when the user tabs away, so it probably runs on loss of focus, and focus may leave the field only after the flyout has reported Closed. In that order Keep has already run with the old picked, and the typed colour would be missed. Commit therefore calls Keep itself when open is false. In the other order the Closed handler catches it, and if both happen the second call merely puts the same colour at the front again.

The open flag could also be false for a moment before Opened arrives. A choice made in that gap would be remembered at once and not on closing, which costs at most one extra entry. I accept that in preference to a second flag. The comment on the two fields says that Paint reads them for the ring, so it has to mention this new reader too.

Remember itself is small. It ignores a colour that Palette already holds, since that is one tap away in the grid above. Otherwise it takes out any earlier occurrence, inserts the colour at the front, and drops the last entry once there are more than eight. Plain string equality is enough because Commit upper-cases every value first and the Palette entries are written in upper case.

Take a well holding #0A84FF, where the user enters 1A6B4C and closes the popover. Under the present lines set receives #1A6B4C, and the next well's popover shows the sixteen presets and nothing more. Under the new lines set receives the same #1A6B4C, before is #0A84FF and picked is #1A6B4C, so Remember puts it in Recent, and the next popover has a Recent row with that one swatch. If the user taps #30D158 instead, set receives it as before and Recent stays empty, because that is a preset.

For a drag, suppose the picker passes through #203040 and #213141 and stops at #223242. The setting follows each step, exactly as now, because set is still called on every Commit. Only #223242 is in picked when the flyout closes, so the row gains one entry and not three.

For drawing the row, the present loop builds cells straight into one grid with eight columns. Copying it for a second grid would leave two versions of the ring, the press motion and the tap handler to keep in step. I turn it into a local function, SwatchGrid, which takes the colours and returns the filled grid. The sizes, spacing, strokes and handlers inside are the same, and the eight becomes SwatchColumns, which also caps Recent so the row never wraps.

Every cell still adds its ring to dots, whichever grid it sits in. Since the refresh that marks the current value works from dots, a recent colour gets the accent ring when it is the current one, with no separate bookkeeping. Because Recent never contains a preset or a duplicate, two swatches are not ringed for the same value.

The row is added to the panel only when Recent has entries, directly below the presets under a caption in the same style. The first popover of a session is therefore unchanged. I build the row when the popover is built and leave it alone while open, so swatches do not shift under the pointer. A colour tapped there moves to the front the next time a popover appears. The constructor is untouched, so existing callers need nothing.

A test should pin down the rules of the list through the popover: a custom colour chosen in one well shows up in another; a preset never does; a ninth custom colour pushes out the oldest; choosing an earlier one again moves it to the front without doubling it; and several commits in one popover leave just the last. The case of hex text applied after closing deserves its own check on a running window, because the order of those two events is my inference and the code is meant to hold either way.

@@ -1,10 +1,11 @@
 /*
  * Renders a 30-pixel round swatch of the colour read through the get delegate and, on tap, builds
- * a fresh flyout with a sixteen-colour preset grid, a hex text field and a ColorPicker created on
- * demand. Preset taps, hex entry and picker changes all go through one local Commit, which writes
- * through the set delegate, re-marks the matching preset and repaints the well. The open and hover
- * flags are shared between the flyout events and the pointer handlers, and Paint shows the accent
- * ring while either is true.
+ * a fresh flyout with a sixteen-colour preset grid, a row of recent custom colours once there are
+ * any, a hex text field and a ColorPicker created on demand. Swatch taps, hex entry and picker
+ * changes all go through one local Commit, which writes through the set delegate, re-marks the
+ * matching swatch and repaints the well. The custom colour a popover ends on is remembered for all
+ * wells until the app exits. The open and hover flags are shared between the flyout events and the
+ * pointer handlers, and Paint shows the accent ring while either is true.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,7 +36,8 @@
     private readonly Shapes.Ellipse ring;
     /// <summary>
     /// Paint reads both flags for the ring: open follows the flyout's Opened and Closed events, and
-    /// hover follows the pointer.
+    /// hover follows the pointer. The popover also reads open to notice a colour that is applied
+    /// only after it has closed.
     /// </summary>
     private bool open;
     private bool hover;
@@ -77,6 +79,27 @@
         "#64D2FF", "#40C8E0", "#AC8E68", "#8E8E93", "#1C1C1E", "#3A3A3C", "#F2F2F7", "#FFFFFF",
     };
 
+    /// <summary>Swatches per row, and so also the most recent colours kept: they fill one row.</summary>
+    private const int SwatchColumns = 8;
+
+    /// <summary>
+    /// Custom colours that popovers ended on, newest first. Shared by every well, so a colour chosen
+    /// for one setting is at hand for the next, and kept only while the app runs.
+    /// </summary>
+    private static readonly List<string> Recent = new();
+
+    /// <summary>
+    /// Moves an upper-case hex to the front of the recent colours. Presets are left out, since the
+    /// grid always shows them.
+    /// </summary>
+    private static void Remember(string hex)
+    {
+        if (Palette.Contains(hex)) return;
+        Recent.Remove(hex);
+        Recent.Insert(0, hex);
+        if (Recent.Count > SwatchColumns) Recent.RemoveAt(Recent.Count - 1);
+    }
+
     private void Paint()
     {
         // Reading get() on every call lets the swatch show changes made elsewhere, not only those
@@ -96,45 +119,58 @@
             Background = Tokens.Clear, PlaceholderText = "HEX", VerticalAlignment = VerticalAlignment.Center,
         };
 
-        // A grid of preset swatches, always at hand.
-        var grid = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
-        for (var c = 0; c < 8; c++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
+        // The colour on opening and the one committed last; Keep compares them once the popover is
+        // done.
+        var before = get();
+        var picked = before;
 
         var dots = new List<(string Hex, Shapes.Ellipse Ring)>();
-        // The palette is laid out row by row in eight columns, with a new row added whenever a
-        // group of eight starts. Sixteen entries give two rows, and entry 9 lands at row 1, column
-        // 1.
-        for (var i = 0; i < Palette.Length; i++)
-        {
-            var hex = Palette[i];
-            if (i % 8 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
-
-            var cell = new Grid { Width = 22, Height = 22, Background = Tokens.Clear };
-            cell.Children.Add(new Shapes.Ellipse
+        // The colours are laid out row by row in eight columns, with a new row added whenever a
+        // group of eight starts. The sixteen presets give two rows, and entry 9 lands at row 1,
+        // column 1.
+        Grid SwatchGrid(IReadOnlyList<string> colours)
+        {
+            var grid = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
+            for (var c = 0; c < SwatchColumns; c++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
+
+            for (var i = 0; i < colours.Count; i++)
             {
-                Fill = new SolidColorBrush(Tokens.Parse(hex)),
-                Stroke = Tokens.PrimaryAt(0.15), StrokeThickness = 1,
-            });
-            // The 28-pixel ring has a -3 margin, so it overhangs the 22-pixel cell by three pixels
-            // on each side. RefreshPicker strokes it only for the entry that matches the current
-            // value.
-            var ringDot = new Shapes.Ellipse { Width = 28, Height = 28, StrokeThickness = 2, Stroke = Tokens.Clear, Margin = new Microsoft.UI.Xaml.Thickness(-3) };
-            cell.Children.Add(ringDot);
-            dots.Add((hex, ringDot));
-
-            // Each iteration's own hex local is captured, so a tap commits that cell's colour.
-            cell.Tapped += (_, _) => Commit(hex);
-            Motion.Pressable(cell, 0.96);
-            Grid.SetRow(cell, i / 8);
-            Grid.SetColumn(cell, i % 8);
-            grid.Children.Add(cell);
-        }
-
+                var hex = colours[i];
+                if (i % SwatchColumns == 0) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
+
+                var cell = new Grid { Width = 22, Height = 22, Background = Tokens.Clear };
+                cell.Children.Add(new Shapes.Ellipse
+                {
+                    Fill = new SolidColorBrush(Tokens.Parse(hex)),
+                    Stroke = Tokens.PrimaryAt(0.15), StrokeThickness = 1,
+                });
+                // The 28-pixel ring has a -3 margin, so it overhangs the 22-pixel cell by three
+                // pixels on each side. RefreshPicker strokes it only for the entry that matches the
+                // current value.
+                var ringDot = new Shapes.Ellipse { Width = 28, Height = 28, StrokeThickness = 2, Stroke = Tokens.Clear, Margin = new Microsoft.UI.Xaml.Thickness(-3) };
+                cell.Children.Add(ringDot);
+                dots.Add((hex, ringDot));
+
+                // Each iteration's own hex local is captured, so a tap commits that cell's colour.
+                cell.Tapped += (_, _) => Commit(hex);
+                Motion.Pressable(cell, 0.96);
+                Grid.SetRow(cell, i / SwatchColumns);
+                Grid.SetColumn(cell, i % SwatchColumns);
+                grid.Children.Add(cell);
+            }
+            return grid;
+        }
+
+        // The presets are always at hand; the recent row appears once there is something to show.
         var panel = UI.VStack(14,
             UI.VStack(8,
                 UI.Text("Colours", 11, UI.Semibold, Tokens.SecondaryText),
-                grid));
+                SwatchGrid(Palette)));
         panel.MinWidth = 208;
+        if (Recent.Count > 0)
+            panel.Children.Add(UI.VStack(8,
+                UI.Text("Recent", 11, UI.Semibold, Tokens.SecondaryText),
+                SwatchGrid(Recent)));
 
         // Typing a hex and pressing return (or tabbing away) applies it.
         hexBox.KeyDown += (_, e) =>
@@ -187,9 +223,18 @@
         // value when the well repaints.
         void Commit(string hex, bool keepOpen = true)
         {
-            set(hex.ToUpperInvariant());
+            picked = hex.ToUpperInvariant();
+            set(picked);
             RefreshPicker();
             Paint();
+            // The hex field may lose focus, and so apply its text, only after Closed has run.
+            if (!open) Keep();
+        }
+        // Only the colour the popover ends on is remembered, so a drag across the picker leaves one
+        // entry, and reopening without a change leaves none.
+        void Keep()
+        {
+            if (!string.Equals(picked, before, StringComparison.OrdinalIgnoreCase)) Remember(picked);
         }
         void ApplyHex(string text)
         {
@@ -219,7 +264,7 @@
             FlyoutPresenterStyle = PresenterStyle(),
         };
         flyout.Opened += (_, _) => { open = true; Paint(); };
-        flyout.Closed += (_, _) => { open = false; Paint(); };
+        flyout.Closed += (_, _) => { open = false; Keep(); Paint(); };
         flyout.ShowAt(this);
     }
 
